The wrapper hands event handlers a configuration path only as one flat string, although that path is a slash separated hierarchy in which a change at one level matters to the levels beneath it. Handlers have to cut the string up themselves, and a plain prefix check confuses site 1 with site 10. Callers should be able to read the parent path, the last name and the individual levels, ask whether a change lies within a given path or affects one, and create the arguments from a parent path and a name. Existing members keep behaving as they do.

The wrapper exposes exactly one piece of information of its own, ConfigPath, and both accessors go straight to the wrapped instance. That is faithful to the .NET type, but it leaves the meaning of the string to whoever receives it. The InternalConfigEventHandler delegate passes this wrapper as its second argument, so a handler typically starts from that single string and has to decide whether the event concerns it at all.

A configuration path is hierarchical. Something like MACHINE/WEBROOT/1/app names four levels, and settings at an outer level are normally inherited by the inner ones. So the questions a handler has are about levels: what is the parent, what is the last name, is this change inside the part I watch, does it reach the part I depend on. None of these can be asked of the wrapper today; the only way is string work in each handler.

That string work has an obvious trap. Suppose a handler watches MACHINE/WEBROOT/1 and an event arrives with ConfigPath equal to MACHINE/WEBROOT/10. With only the present property, the natural check is ConfigPath.StartsWith on the watched path, and it yields true, because the text of site 10 begins with the text of site 1. The handler then reacts to another site's change. A correct check has to look at what follows the prefix.

I therefore want that rule in one private helper, IsAtOrBelow, which requires the prefix to match and then either equal lengths or a slash directly after it. For the example above the prefix is 17 characters long and the character at index 17 is 0, so the answer becomes false. For MACHINE/WEBROOT/1/app the character at the same index is a slash, so the answer is true, and the identical path is true through the length comparison.

Two public questions sit on that helper, because direction matters. IsWithin asks whether the changed path is the given one or lies below it, which suits a handler watching a subtree. Affects asks the reverse, whether the given path is the changed one or lies below it, which suits a handler that depends on inherited settings. A change at MACHINE/WEBROOT affects MACHINE/WEBROOT/1 but is not within it. One method with a boolean flag would be shorter but much easier to call the wrong way round.

For comparison I choose OrdinalIgnoreCase. The configuration system probably treats path names without regard to case, as the sites and virtual directories behind them usually are, and a missed change caused by different casing is worse than an extra reaction. Ordinal also keeps the result independent of the current culture, which a plain StartsWith on a string does not. The returned parent, name and levels keep the casing they have in ConfigPath.

Reading the pieces comes down to the last slash. ParentConfigPath returns what stands before it and ConfigPathName what stands after it. For MACHINE/WEBROOT/1 these are MACHINE/WEBROOT and 1. For plain MACHINE there is no slash, so the parent is null and the name is the whole path. Null for the missing parent seems clearer than an empty string, since it cannot be mistaken for a real, if odd, value.

GetConfigPathLevels gives all names from the outermost inwards, three entries for MACHINE/WEBROOT/1. I make it a method rather than a property because it builds a new array each time, and a property returning an array invites callers to treat it as cheap or to write into it expecting an effect. A null or empty path gives an empty array, so a loop over the result needs no special case.

Handlers are not the only callers; code that raises these events has to produce the path. The string constructor takes the finished path, so a caller holding a parent and a child name glues them together by hand. A constructor taking the two parts completes the picture and chains to the string one, so a new instance is still created in one place. It is the exact counterpart of the two properties: feeding the parent and name of any arguments back in yields the same path, including MACHINE with its null parent.

That round trip is also why I do not tidy the input. An empty parent is not treated like null, so an odd path such as /app splits into an empty parent and app and joins back to /app. Trimming or rejecting stray slashes would make the wrapper stricter than the string constructor, which passes its argument on unchecked here. The cost is that a watched path written with a trailing slash, such as MACHINE/, does not match MACHINE/WEBROOT, so the comments state the expected form.

The setter writes through to the wrapped instance, and that rules out splitting the path once in the constructor and keeping the pieces in fields. After an assignment, either here or on the wrapped object held elsewhere, stored pieces would describe the old path. Each new member reads ConfigPath when it is called, so it always agrees with the property. The work is a search or a split on a short string, which does not justify anything cleverer.

A null path needs a thought, since the string constructor forwards whatever it is given. The parent and the name are then both null, the array of levels is empty, and the two scope questions answer false, as they also do for a null argument. I prefer false over an exception there, because an event without a path simply cannot be placed in the hierarchy, and a handler should be able to filter it out with the same condition.

On compatibility, everything is additive. ConfigPath keeps DispId 0 and its accessors, and the new public members take 11 to 15, above the 10 on AsClrObject, so late bound callers keep the numbers they use. The added constructor has two parameters and so cannot compete with a call that passes one. Handlers matching the delegate need no change. The class comment lists the ways to construct the wrapper, so it has to mention the new one as well as the hierarchy members.

Tests should pin the sibling case first: 10 against 1 is false in both directions, while 1/app against 1 is within and the reverse is affected. Next come equal paths, differing case, null on either side, and a single level path with its null parent. I would also check the round trip through the two part constructor, and that assigning ConfigPath changes the parent, name and levels read afterwards, because that is what a later attempt at storing them would break.

@@ -1,10 +1,13 @@
 /*
  * Wraps a .NET InternalConfigEventArgs, which carries a configuration path, so it can move between
  * plain .NET code, ClrObject handles and callers typed as EventArgs. It can be built from an
- * existing instance, from a path string that creates a new instance, or from an EventArgs that is
+ * existing instance, from a path string or a parent path plus a name, which both create a new
+ * instance, or from an EventArgs that is
  * unwrapped first. Four implicit operators convert to and from both the .NET type and ClrObject,
  * and each turns null into null. ConfigPath, equality, hashing and ToString all forward to the
- * single readonly field, so two wrappers around one instance behave as the same value.
+ * single readonly field, so two wrappers around one instance behave as the same value. Further
+ * members treat ConfigPath as a hierarchy: they give its parent, name and levels, and tell whether
+ * the change lies within another path or affects it.
  */
 using System;
 using System.Configuration.Internal;
@@ -16,6 +19,11 @@
 {
     public class InternalConfigEventArgs : IClrObject
     {
+        /// <summary>
+        /// Stands between the levels of a configuration path, as in MACHINE/WEBROOT/1.
+        /// </summary>
+        private const char ConfigPathSeparator = '/';
+
         private readonly System.Configuration.Internal.InternalConfigEventArgs _InternalConfigEventArgs;
 
         public InternalConfigEventArgs(System.Configuration.Internal.InternalConfigEventArgs internalConfigEventArgs)
@@ -26,6 +34,15 @@
         public InternalConfigEventArgs(string configPath)
         {
             _InternalConfigEventArgs = new System.Configuration.Internal.InternalConfigEventArgs(configPath);
+        }
+
+        /// <summary>
+        /// Creates a new instance for the named level below the parent path. Pass null as the parent
+        /// for an outermost level. Both parts are joined as given, without trimming slashes.
+        /// </summary>
+        public InternalConfigEventArgs(string parentConfigPath, string configPathName)
+            : this(JoinConfigPath(parentConfigPath, configPathName))
+        {
         }
 
         /// <summary>
@@ -66,7 +83,8 @@
 
         /// <summary>
         /// The setter writes through to the wrapped instance, so the new path is seen by anything
-        /// holding that instance, including the object returned by Unwrap.
+        /// holding that instance, including the object returned by Unwrap. The hierarchy members
+        /// read this property on every call and therefore follow it.
         /// </summary>
         [DispId(0)]
         public string ConfigPath
@@ -75,6 +93,65 @@
             get { return _InternalConfigEventArgs.ConfigPath; }
         }
 
+        /// <summary>
+        /// The path one level up, or null if ConfigPath has only one level or is null.
+        /// </summary>
+        [DispId(11)]
+        public string ParentConfigPath
+        {
+            get
+            {
+                string configPath = ConfigPath;
+                int index = LastSeparatorIndex(configPath);
+                return index < 0 ? null : configPath.Substring(0, index);
+            }
+        }
+
+        /// <summary>
+        /// The name of the innermost level, which is the whole path if there is only one level.
+        /// </summary>
+        [DispId(12)]
+        public string ConfigPathName
+        {
+            get
+            {
+                string configPath = ConfigPath;
+                int index = LastSeparatorIndex(configPath);
+                return index < 0 ? configPath : configPath.Substring(index + 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of all levels, outermost first, in a new array. The array is empty if
+        /// ConfigPath is null or empty.
+        /// </summary>
+        [DispId(13)]
+        public string[] GetConfigPathLevels()
+        {
+            string configPath = ConfigPath;
+            return string.IsNullOrEmpty(configPath) ? new string[0] : configPath.Split(ConfigPathSeparator);
+        }
+
+        /// <summary>
+        /// True if the change happened at the given path or somewhere below it. The given path is
+        /// expected without a trailing slash; case is ignored.
+        /// </summary>
+        [DispId(14)]
+        public bool IsWithin(string configPath)
+        {
+            return IsAtOrBelow(ConfigPath, configPath);
+        }
+
+        /// <summary>
+        /// True if the given path is the changed one or lies below it, so that it can inherit the
+        /// change. This is the opposite direction of IsWithin.
+        /// </summary>
+        [DispId(15)]
+        public bool Affects(string configPath)
+        {
+            return IsAtOrBelow(configPath, ConfigPath);
+        }
+
         #endregion
 
         #region CommonObject Members
@@ -153,6 +230,35 @@
         public ClrObject AsClrObject()
         {
             return ClrUtils.AsClrObject(_InternalConfigEventArgs);
+        }
+
+        #endregion
+
+        #region Config Path Helpers
+
+        private static string JoinConfigPath(string parentConfigPath, string configPathName)
+        {
+            return parentConfigPath == null ? configPathName : parentConfigPath + ConfigPathSeparator + configPathName;
+        }
+
+        private static int LastSeparatorIndex(string configPath)
+        {
+            return configPath == null ? -1 : configPath.LastIndexOf(ConfigPathSeparator);
+        }
+
+        /// <summary>
+        /// A matching prefix only counts if it ends at a level boundary, so MACHINE/WEBROOT/10 is
+        /// not below MACHINE/WEBROOT/1.
+        /// </summary>
+        private static bool IsAtOrBelow(string configPath, string ancestorPath)
+        {
+            if (configPath == null || ancestorPath == null)
+                return false;
+
+            if (!configPath.StartsWith(ancestorPath, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return configPath.Length == ancestorPath.Length || configPath[ancestorPath.Length] == ConfigPathSeparator;
         }
 
         #endregion
